An elixir slot only reads the player's owned count once, when it is initialised. After the player buys or uses that elixir, the slot keeps showing the old number and the old enabled or disabled look. If the slot was selected and the elixir has run out, it stays highlighted and selected. The only way to update it today is to initialise it again, and that registers the click a second time. Slots should be able to pick up the current count at any time, dropping a selection that is no longer valid, and re-initialising should not stack click handling.

Today Init does everything in one pass. It sets elixirData, fills in the name and the group-based sprites, and reads the owned count through GetElixirCount. That count decides between two disabled branches and one enabled branch. Last, Init adds a delegate to elixirBtn.onClick that calls OnElixirChange. The count is read at that moment and nowhere else. No later path updates count.text, isDisabled or bgDisabled. A slot that opened with three of an elixir keeps saying "3" and stays enabled after the player has spent them all.

The only tool a caller has to bring a slot up to date is Init itself. Init's doc comment already names the cost: every call adds another delegate to onClick. Two Init calls on the same slot mean one click runs OnElixirChange twice. That happens to be harmless only because OnElixirChange sets state rather than toggling it. It is still wrong to rely on that, and the delegates grow with every re-init. So the missing piece is a way to re-apply the owned count to an existing slot without going through the registration step. Init also needs to stop stacking the handler, because pooled or reused slots will keep calling it.

I split the count-dependent part of Init into a private method, ApplyElixirCount. It takes the owned count and sets the label and the enabled or disabled look. Init calls it once with GetElixirCount(elixirData.id). A new public Refresh calls it with a fresh read. Callers need this method by name, so I give it a plain one. I chose this over having callers re-run Init with the same data. Re-running Init also reassigns elixirBtn, rewrites four sprite names and two colours, and hides bgChecked. None of that changes when only the count changes. Hiding bgChecked unconditionally would also drop a valid highlight on a slot that still has stock.

While moving the branches, I merge the "locked" and "buy" branches. They differ only in how count.text is produced. The negative branch writes "0". The zero branch writes GetElixirCount(...).ToString(), which for a count of exactly zero is also "0". Both set isDisabled to true, set bgDisabled.spriteName to "disabled_elixir" plus the id, show bgDisabled, and hide bg and bgLock. A single branch for ownedCount <= 0 that writes "0" gives the same result for every input. As a side effect the count is read once per update. Before, it was read up to three times: once for the < 0 test, once for == 0, and once more for the text. I adjust the GetElixirCount doc comment, which currently says Init can call it up to three times, so it stays true.

The enabled branch keeps its order of effects: the count text, bgDisabled and bgLock off, bg on, bgCount on. There is one difference. bg is now shown only when no special image is in place. Init's current flow works because SetSpecialElixirImage runs after Init and hides bg for the three fixed ids. A Refresh can run long after that call. If it blindly set bg active, an enabled fire, frozen or lightning slot would show the normal background on top of, or instead of, its dedicated sprite. So SetSpecialElixirImage records whether it applied the special sprite in a new private hasSpecialImage flag: true in its special branch, false in its else branch. The enabled branch then uses bg.gameObject.SetActive(!hasSpecialImage).

Init resets that flag to false before applying the count. On a first Init the flag is already false, so bg is switched on exactly as now. On a re-init for a different elixir, the old slot's special state no longer describes the new elixir. The caller is expected to call SetSpecialElixirImage again, as it does after the first Init. Resetting the flag keeps Init's enabled branch showing bg, which is the current behaviour.

The disabled branch still leaves bgCount alone, as both disabled branches do today. I keep that on purpose, because changing it would alter what a freshly initialised disabled slot shows. The consequence for Refresh is that a slot going from enabled to empty keeps bgCount visible. Only the label changes, to "0", and bgDisabled takes over from bg. I note this in the comment on ApplyElixirCount so the next reader does not take it for an oversight.

Selection is the other half. Once a selected slot runs out, selectedElixirId still holds its id and bgChecked is still shown. That is the state OnElixirChange refuses to create for a disabled slot. Rather than write a second copy of those rules, Refresh calls OnElixirChange after applying the count. It reads the UIToggle value exactly as a click does. With the toggle on and the slot now disabled, bgChecked goes off and selectedElixirId becomes -1. With the toggle on and the slot enabled, the highlight shows and the id is selected. With the toggle off, both are cleared.

This also covers the reverse case. A toggled-on slot that had nothing and has just been restocked now shows as selected, which matches what a click on it would produce. I do not touch the toggle itself. Forcing its value off could interact with toggle groups in ways this class does not control, and OnElixirChange already treats "toggled on but disabled" as no selection.

Refresh returns early when elixirData is null. Before Init there is no id to look up, and OnElixirChange would dereference elixirData in its enabled path. Init, by contrast, does not call OnElixirChange. Doing so would start highlighting and selecting a slot whose toggle happens to begin on, which Init has never done, since it just hides bgChecked.

For the handler, a private clickHandlerAdded flag is set the first time Init adds the delegate. Later Init calls skip registration. This is safe across re-inits because Init always reassigns elixirBtn from the same game object. The button holding the delegate is therefore the same one every time. The delegate calls OnElixirChange, which reads the current elixirData, so a re-init with a new elixir is picked up without re-registering. Init's doc comment currently describes the stacking, so it is rewritten to say the handler is registered only once.

Here is a worked example. Take elixir 5, owned count 3, then spent down to 0 while its toggle is on. Today, after Init, the label reads "3", bg shows, and isDisabled is false. A click selects 5. After spending, nothing changes: the label still says "3" and selectedElixirId is still 5. With the new code, Refresh reads 0 and takes the disabled branch. count.text becomes "0", bgDisabled shows "disabled_elixir5", bg and bgLock hide, and isDisabled is true. OnElixirChange then hides bgChecked and sets selectedElixirId to -1.

A second example covers the special case. Fire, id 10, count 2: Init shows bg, then SetSpecialElixirImage hides bg and shows "specialElixir-10". A later Refresh with count 1 sets the label to "1" and keeps bg hidden, because hasSpecialImage is true. One change a caller will notice is a non-special disabled slot after SetSpecialElixirImage. Its else branch re-shows bg there, as its comment says, and a Refresh now hides bg again. That is the correct disabled look.

Tests should pin down several things. Init followed by a second Init leaves exactly one delegate on onClick. Refresh after the user list changes from 3 to 0 yields "0" and the disabled sprite, and clears selectedElixirId when the toggle is on. Refresh from 0 to 2 enables the slot and shows bgCount. A negative stored count still shows "0". A special id keeps bg hidden across Refresh. Refresh before Init does nothing.

@@ -4,7 +4,8 @@
  * an enabled or a disabled look from that count. A click on the button runs OnElixirChange, which
  * reads the attached UIToggle and sets the checked highlight and selectedElixirId, using -1 for
  * "nothing selected". SetSpecialElixirImage swaps the normal background for a dedicated sprite for
- * three fixed ids, and Start caches GameScene.instance.
+ * three fixed ids, and Start caches GameScene.instance. Refresh re-reads the owned count later and
+ * brings the look and the selection up to date without registering the click a second time.
  */
 using UnityEngine;
 using data;
@@ -22,6 +23,16 @@
 	private GameScene gameScene;
 	private bool isChecked = false;
 	private bool isDisabled = false;
+	/// <summary>
+	/// Set once Init has registered OnElixirChange on the button, so a later Init on the same slot
+	/// does not add the handler a second time.
+	/// </summary>
+	private bool clickHandlerAdded = false;
+	/// <summary>
+	/// True while SetSpecialElixirImage has put the dedicated sprite in place of bg, so refreshing
+	/// an enabled slot keeps bg hidden.
+	/// </summary>
+	private bool hasSpecialImage = false;
 	public GameObject container; 
 	public GameObject defaultElixirPosition;
 	public GameObject upElixirPosition;
@@ -71,8 +82,9 @@
 
 	/// <summary>
 	/// Must run before clicks matter, because it sets elixirData, which OnElixirChange reads, and
-	/// it registers the click handler. Each call adds one more delegate to onClick, so calling Init
-	/// twice on one slot makes a click run OnElixirChange twice.
+	/// it registers the click handler. The handler is registered only on the first call, so
+	/// calling Init again on one slot, for the same or another elixir, still runs OnElixirChange
+	/// once per click.
 	/// </summary>
 	public void Init (ElixirData elixirData) {
 		// Replaces whatever button was assigned in the inspector with the UIButton on this same
@@ -91,39 +103,57 @@
 		elixirColor.color = c;
 		elixirColorDisabled.color = c;
 
-		// GetElixirCount returns 0 for an id missing from the user list as well as for an owned
-		// count of zero. A negative value can only come from a stored entry, and that branch shows
-		// "0" instead of the negative number.
-		if (GetElixirCount(elixirData.id) < 0) { //locked
+		// Init switches the slot to this elixir, so a special image applied for an earlier one no
+		// longer holds until SetSpecialElixirImage is called again.
+		hasSpecialImage = false;
+		ApplyElixirCount(GetElixirCount(elixirData.id));
+		
+		//to handle elixirs skill change state
+		if (!clickHandlerAdded) {
+			EventDelegate.Add (elixirBtn.onClick, delegate () {
+				OnElixirChange();
+			});
+			clickHandlerAdded = true;
+		}
+	}
+
+	/// <summary>
+	/// Re-reads the owned count from the user data list and updates the label and the enabled or
+	/// disabled look without registering the click handler again. Call it after the player buys or
+	/// spends this elixir. The highlight and selectedElixirId are then brought in line the same way
+	/// a click does, so a slot that has run out drops its selection. Does nothing before Init.
+	/// </summary>
+	public void Refresh() {
+		if (elixirData == null) {
+			return;
+		}
+		ApplyElixirCount(GetElixirCount(elixirData.id));
+		OnElixirChange();
+	}
+
+	/// <summary>
+	/// Shows the owned count and picks the enabled or disabled look from it. GetElixirCount returns
+	/// 0 for an id missing from the user list as well as for an owned count of zero. A negative
+	/// value can only come from a stored entry; zero and below both disable the slot and show "0".
+	/// Only the enabled branch switches bgCount on; the disabled branch leaves it in whatever state
+	/// it already had. An enabled slot keeps bg hidden while a special image is in place.
+	/// </summary>
+	private void ApplyElixirCount(int ownedCount) {
+		if (ownedCount <= 0) { //locked or buy
 			isDisabled = true;
 			bgDisabled.spriteName = "disabled_elixir" + elixirData.id;
 			bgDisabled.gameObject.SetActive(true);
 			bg.gameObject.SetActive(false);
 			bgLock.gameObject.SetActive(false);
 			count.text = "0";
-		} else if (GetElixirCount(elixirData.id) == 0) { //buy
-			isDisabled = true;
-			bgDisabled.spriteName = "disabled_elixir" + elixirData.id;
-			bgDisabled.gameObject.SetActive(true);
-			bg.gameObject.SetActive(false);
-			bgLock.gameObject.SetActive(false);
-			count.text = GetElixirCount(elixirData.id).ToString();
 		} else {
 			isDisabled = false;
-			count.text = GetElixirCount(elixirData.id).ToString();
+			count.text = ownedCount.ToString();
 			bgDisabled.gameObject.SetActive(false);
 			bgLock.gameObject.SetActive(false);
-			bg.gameObject.SetActive(true);
-			// Only this enabled branch switches bgCount on; the two disabled branches leave it in
-			// whatever state it already had.
+			bg.gameObject.SetActive(!hasSpecialImage);
 			bgCount.gameObject.SetActive(true);
-
-		}
-		
-		//to handle elixirs skill change state
-		EventDelegate.Add (elixirBtn.onClick, delegate () {
-			OnElixirChange();
-		});
+		}
 	}
 
 	/// <summary>
@@ -136,9 +166,11 @@
 			bg.gameObject.SetActive(false);
 			specialElixirImage.gameObject.SetActive(true);
 			specialElixirImage.spriteName = ElixirPrefabScript.specialElixirName + elixirData.id.ToString();
+			hasSpecialImage = true;
 		} else {
 			bg.gameObject.SetActive(true);
 			specialElixirImage.gameObject.SetActive(false);
+			hasSpecialImage = false;
 		}
 	}
 
@@ -151,7 +183,7 @@
 
 	/// <summary>
 	/// Linear scan of the user's elixir list where the first matching id wins and a missing id
-	/// yields 0. Init can call this up to three times for one slot.
+	/// yields 0. Init and Refresh each call this once per update of the slot.
 	/// </summary>
 	public int GetElixirCount(int elixirId){
 		int count = 0;
